GetMF computes the address of a multifield field from a long index with no check on that index. A negative index quietly reads bytes from the multifield's own header and returns them as if they were a field. On a 32-bit process, rebuilding the pointer from ToInt64 throws an OverflowException whenever the field lies past the 2 GB line while the multifield starts below it, even though the address is valid. Fields should be read correctly wherever the native multifield sits in memory. Indices that cannot name any field should fail clearly instead of reading stray memory.

GetMF adds two numbers to the native pointer to get the field's address. The first is the marshaled size of the multifield header. The second is the index times the marshaled size of a field. It turns the pointer into a long with ToInt64, adds that offset, builds a new IntPtr from the sum and copies the field out with PrimitiveValue.PtrToStructure. The existing comment gives the scale. With a 40-byte header and 16-byte fields, index 2 lands 72 bytes past the pointer. That part of the arithmetic is right. The problems are the indices the method accepts and the way it rebuilds the pointer.

Take the index first. It is a signed long and nothing looks at its sign. With the comment's sizes, index -1 gives an offset of 40 - 16 = 24. The method then reads 16 bytes that start 24 bytes into the header and returns them as a field. The caller gets a field whose type tag and value pointer are really header bytes. It probably goes on to follow that value pointer, and the failure then shows up far from its cause. A negative index can never name a field, so the method should refuse it at the door.

The index can also be huge. The multiplication index * Marshal.SizeOf<field>() runs in the default unchecked context. A large enough index wraps around to a small or negative offset and reads some unrelated spot near the multifield. That is the same silent misread that a negative index causes. It is much less likely to happen, but it has the same fix: reject any index whose offset cannot be represented.

The second problem is in how the address is rebuilt, and it only bites 32-bit processes. There, IntPtr.ToInt64 sign-extends the pointer and new IntPtr(long) narrows the sum back with a checked conversion to int. Suppose the multifield sits at 0x7FFFFFE0, which is 2147483616, and we ask for index 2 with the comment's sizes. The sum is 2147483616 + 72 = 2147483688. That is more than int.MaxValue, 2147483647, so the constructor throws an OverflowException. Yet the real address, 0x80000028, is perfectly valid. A 32-bit Linux process has user space well past 2 GB, so a heap block that straddles that line is ordinary. Addresses already above the line happen to work, because their sign-extended value plus a small offset stays within int range. Only the crossing fails, which makes the bug rare and hard to trace.

For the address, I use IntPtr.Add. It takes an int offset and adds it the way native pointer arithmetic does, wrapping on a 32-bit process instead of throwing. With the same example, IntPtr.Add(0x7FFFFFE0, 72) yields 0x80000028, the address CLIPS itself would compute. IntPtr.Add only takes an int, though. On a 64-bit process an offset beyond int.MaxValue is not impossible in principle. So when the offset does not fit in an int, the method keeps the long arithmetic it uses today. On 64-bit, ToInt64 and new IntPtr(long) are exact and do not throw, so that branch behaves just as the present code does. The new bound means that branch is never reached on a 32-bit process.

The index gets one combined check, computed from the two sizes the method already asks the marshaler for. On a 32-bit process no field can lie more than int.MaxValue bytes past the pointer. On a 64-bit process the limit is long.MaxValue. The largest acceptable index is that limit minus the header size, divided by the field size. Any index at or below it gives an offset that fits the limit, which also means the multiplication cannot overflow. On a 32-bit process it also guarantees the offset fits an int, so IntPtr.Add always gets the call there. An index below zero or above that bound throws ArgumentOutOfRangeException with the parameter name and the offending value, the usual .NET signal for this mistake.

I considered other fixes that the code seems to invite. The obvious one is to check the index against the multifield's real length, which the comment says is not checked. That needs the length field of the native header, read either through the managed multifield struct or at a hard-coded offset. Its layout depends on the C types of that header and on the platform's alignment. Putting that knowledge here would be fragile, and a wrong offset would turn a guard into a new source of misreads. I also considered changing GetMF to accept the length from the caller. That would break every existing call for a check the callers can already make, since they know the DATA_OBJECT's range. So the length stays the caller's responsibility, and the comment says so more precisely: only in-range indices go unchecked against the length.

Using checked arithmetic and letting an OverflowException escape was another option. But overflow is only the extreme case of an index that names nothing. Negative indices would still need their own test, and two exception types for one kind of misuse would be worse for callers. One explicit bound covers both cases and names the argument.

Every index a caller passes correctly today keeps working. A non-negative index within a real multifield is far below the bound, so it passes the check. On 64-bit, and on 32-bit away from the 2 GB line, the computed address is the same as before, and the field is copied the same way. The only visible changes are these. Negative or absurd indices now throw ArgumentOutOfRangeException instead of returning garbage. The spurious OverflowException on 32-bit disappears.

The comments need to follow. The comment about the length now says the check rejects only indices no multifield could hold, and keeps the 40-and-16 example. A short comment explains why IntPtr.Add is used, so nobody later "simplifies" it back to the ToInt64 arithmetic. The XML documentation gains an exception entry describing when ArgumentOutOfRangeException is thrown. The comment about copying into managed memory stays true, so it stays as it is.

No declaration elsewhere in this class changes. The entry points, the library name and the marshaling of the handles are unaffected, and GetMF keeps its name and signature. The multifield conversion, probably in PrimitiveValue, needs no change.

Tests should pin down several cases. A negative index throws ArgumentOutOfRangeException whose ParamName is "index". An index just above the computed bound throws the same way. The bound itself passes the check, though it cannot be read without a block that large. Reading fields 0, 1 and 2 of a real multifield, built for instance by evaluating a multifield expression, still returns the expected values. The 2 GB crossing is hard to force from managed code. A unit test can still allocate unmanaged memory, write a fake header and fields, and check that GetMF reads the expected field at the expected offset. That guards the address arithmetic itself.

One edge remains. A 64-bit process with a pointer near the top of the address space and a huge but in-bound offset could wrap in the long addition. User-space pointers sit far below that, and such an offset could never be a real field anyway, so I leave that branch as it behaves today.

@@ -135,15 +135,34 @@
         /// <param name="multifield">The native multifield.</param>
         /// <param name="index">The 0-based index of the field.</param>
         /// <returns>The field.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative, or the field it
+        /// names would lie further past the pointer than this process can address.</exception>
         internal static field GetMF(IntPtr multifield, long index)
         {
-            // The index is not checked against the multifield's length, so callers must keep it
-            // below it. If the header took 40 bytes and each field 16, index 2 would read at 40 +
-            // 2 * 16 = 72 bytes past the pointer.
-            long offset = Marshal.SizeOf<multifield>() + index * Marshal.SizeOf<field>();
+            int headerSize = Marshal.SizeOf<multifield>();
+            int fieldSize = Marshal.SizeOf<field>();
+            // On a 32-bit process no field can lie more than int.MaxValue bytes past the pointer;
+            // the bound also keeps the multiplication below from overflowing on either size.
+            long maxOffset = IntPtr.Size == 4 ? int.MaxValue : long.MaxValue;
+            if (index < 0 || index > (maxOffset - headerSize) / fieldSize)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index does not name a field that a multifield can hold.");
+            }
+
+            // Only indices that no multifield could hold are rejected; the index is still not
+            // checked against the multifield's length, so callers must keep it below it. If the
+            // header took 40 bytes and each field 16, index 2 would read at 40 + 2 * 16 = 72
+            // bytes past the pointer.
+            long offset = headerSize + index * fieldSize;
+            // IntPtr.Add wraps like native pointer arithmetic. Rebuilding the pointer from
+            // ToInt64 fails on a 32-bit process: for a multifield just below 2 GB the long sum
+            // exceeds int.MaxValue and the IntPtr constructor throws an OverflowException.
+            IntPtr address = offset <= int.MaxValue
+                ? IntPtr.Add(multifield, (int)offset)
+                : new IntPtr(multifield.ToInt64() + offset);
             // The field is copied into managed memory, so later changes to the native multifield
             // are not seen in the returned value.
-            return PrimitiveValue.PtrToStructure<field>(new IntPtr(multifield.ToInt64() + offset));
+            return PrimitiveValue.PtrToStructure<field>(address);
         }
 
         #endregion
